Showing a site's drawings takes one database query for the drawings and then another query for every single drawing's vertices. Often each of those goes through a fresh data set, because the only vertex loader works one drawing at a time. A site with many drawings therefore makes many round trips.

I want a way to load all vertices of a site's drawings in one go, optionally together with the drawings. Callers should then be able to pick out one drawing's vertices, in order, from what is already loaded. Existing loading calls must behave exactly as today.

Today the Drawing region has two loaders. LoadDrawingBySiteId fills the Drawing table with one query filtered on site_id. LoadDrawingPointByDrawingId fills Drawing_Point with one query filtered on drawing_id and ordered by sort_order. There is no loader between them. To draw every shape of a site, a caller has to load the drawings and then loop over them, asking for each drawing's points separately.

I know the main window does roughly this. It calls LoadDrawingBySiteId for the current site and, for each drawing row, creates a new CalbemexMapViewDataSet just to call LoadDrawingPointByDrawingId on it. Take a site with three drawings, d1, d2 and d3. Under the present lines that costs one query for Drawing and three queries for Drawing_Point, and probably three short-lived data sets. The number of queries grows with the number of drawings, even though all the data hangs off one site_id that the caller already has.

The relationship is simple. Drawing_Point rows belong to a drawing through drawing_id, and drawings belong to a site through site_id. A single join answers the question "all vertices of this site" directly. Within this file's conventions, FillTable is how a typed table gets filled from a SQL string plus SqlCeParameter values, so the natural addition is a sibling loader that passes a joined query to FillTable.

I'll call it LoadDrawingPointBySiteId, matching the existing LoadXByY names. The query selects Drawing_Point.* from Drawing_Point with an INNER JOIN to Drawing on drawing_id, filtered by Drawing.site_id = @site_id. Selecting only Drawing_Point.* keeps the result columns exactly those of the Drawing_Point table, so the fill maps the same way the per-drawing query does. The order is by Drawing_Point.drawing_id and then Drawing_Point.sort_order. That keeps each drawing's vertices together and in sequence, just as the single-drawing query orders by sort_order.

Loading everything into one table creates a second need. A caller rendering drawing d2 needs only d2's vertices, in order. With the per-drawing loader that came for free, because the table held nothing else. Now Drawing_Point holds the points of d1, d2 and d3 together.

I'll add an accessor that returns the loaded rows for one drawing id as a List<Drawing_PointRow>, sorted by sort_order, without touching the database. DataTable.Select takes both a filter and a sort expression, which is exactly this job. It also skips deleted rows by default, which is what a renderer wants. I considered having callers write their own Select filters, but that spreads filter-string building and quoting across the UI code. I also considered walking the table with a foreach and sorting by hand, but Select already does both.

The filter is a DataColumn expression string, so the drawing id has to be quoted as a string literal. Callers pass drawing_id as a string everywhere, including drawingRow.drawing_id, so a string literal is right. Any single quote inside the id must be doubled, or the expression breaks.

That escaping goes into a small private helper in the Helpers region, next to NormalizeFolder, so the accessor's expression stays readable. The helper also treats null as empty. A null drawing id then yields the filter drawing_id = '' and an empty list instead of an exception from calling Replace on null.

For example, say the site's points for drawing d1 come back with sort_order 0, 1 and 2, and d2's with 0 and 1. Under the present lines, reaching d2's two points takes its own query. Under the new lines, one LoadDrawingPointBySiteId call loads all five rows. The accessor for "d2" then returns two rows in sort_order 0, then 1, and the accessor for "d1" returns three. The result is also correct when rows land in the table out of sort order, because Select sorts on sort_order ASC itself rather than trusting the load order. An id such as O'Brien becomes the filter drawing_id = 'O''Brien' and matches as intended.

Many callers want the drawings and their points together, so I'll also add an overload LoadDrawingBySiteId(siteId, includePoints). It calls the existing one-argument loader and, when includePoints is true, the new point loader. Existing calls pass one argument, such as LoadDrawingBySiteId(currentSiteId) in two places in the main window. Those still bind to the original method and behave exactly as before, and nothing about LoadDrawingPointByDrawingId changes. I am deliberately not changing the existing methods to also load points. That would silently fill Drawing_Point for callers that then load points per drawing themselves, and could mix rows in a data set they reuse.

One edge case is how FillTable treats rows already in the table. It probably either clears the table or merges by primary key. That still has to be checked, because it decides what happens if a caller mixes LoadDrawingPointByDrawingId and LoadDrawingPointBySiteId on the same data set. Either way the accessor filters by drawing id, so it returns the right drawing's points as long as they are loaded. The doc comment on the accessor will say plainly that points must be loaded first by one of the two loaders. Other edge cases are simpler: a site with no drawings yields an empty Drawing_Point result from the join, and a drawing with no points yields an empty list from the accessor.

The join is plain INNER JOIN syntax with qualified column names, which SQL Server Compact supports. The parameter is a SqlCeParameter named @site_id, exactly like the other site-scoped loaders here. No new import is needed: List comes from System.Collections.Generic and DataRow from System.Data, and both are already imported.

A test should pin down several things. Loading by site returns every vertex of every drawing of that site and none from another site. The accessor returns only the asked-for drawing's rows, ordered by sort_order even when inserted out of order. Rows marked deleted are excluded. An id containing a single quote matches. A null id gives an empty list. The one-argument LoadDrawingBySiteId leaves Drawing_Point untouched.

@@ -93,10 +93,51 @@
             FillTable(this.Drawing, "SELECT * FROM Drawing WHERE site_id = @site_id", new SqlCeParameter("@site_id", siteId));
         }
 
+        /// <summary>
+        /// Loads the Drawing table with the drawings of one site and, when <paramref name="includePoints"/>
+        /// is true, the Drawing_Point table with the vertices of all those drawings in one query.
+        /// </summary>
+        public void LoadDrawingBySiteId(string siteId, bool includePoints)
+        {
+            LoadDrawingBySiteId(siteId);
+            if (includePoints)
+            {
+                LoadDrawingPointBySiteId(siteId);
+            }
+        }
+
         /// <summary>Loads the Drawing_Point table with the vertices of one drawing, in order.</summary>
         public void LoadDrawingPointByDrawingId(string drawingId)
         {
             FillTable(this.Drawing_Point, "SELECT * FROM Drawing_Point WHERE drawing_id = @drawing_id ORDER BY sort_order", new SqlCeParameter("@drawing_id", drawingId));
+        }
+
+        /// <summary>
+        /// Loads the Drawing_Point table with the vertices of every drawing of one site, grouped by
+        /// drawing and in order within each drawing.
+        /// </summary>
+        public void LoadDrawingPointBySiteId(string siteId)
+        {
+            FillTable(
+                this.Drawing_Point,
+                "SELECT Drawing_Point.* FROM Drawing_Point INNER JOIN Drawing ON Drawing_Point.drawing_id = Drawing.drawing_id WHERE Drawing.site_id = @site_id ORDER BY Drawing_Point.drawing_id, Drawing_Point.sort_order",
+                new SqlCeParameter("@site_id", siteId));
+        }
+
+        /// <summary>
+        /// Returns the already loaded Drawing_Point rows of one drawing in sort order, without going to
+        /// the database. Load the points first with LoadDrawingPointBySiteId or LoadDrawingPointByDrawingId.
+        /// </summary>
+        public List<Drawing_PointRow> GetLoadedDrawingPoints(string drawingId)
+        {
+            List<Drawing_PointRow> points = new List<Drawing_PointRow>();
+            DataRow[] rows = this.Drawing_Point.Select("drawing_id = '" + EscapeFilterValue(drawingId) + "'", "sort_order ASC");
+            foreach (DataRow row in rows)
+            {
+                points.Add((Drawing_PointRow)row);
+            }
+
+            return points;
         }
 
         #endregion
@@ -129,6 +170,12 @@
             return (path ?? string.Empty).Replace('\\', '/').TrimEnd('/') + "/";
         }
 
+        /// <summary>Returns a value made safe to stand inside a quoted string in a DataTable filter expression.</summary>
+        private static string EscapeFilterValue(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
+        }
+
         #endregion
     }
 }
